When something goes wrong in the product database tests, the failures say almost nothing. If the program never records anything, the test fails on a null reference. If a line is missing, it fails with "Sequence contains no matching element". If a menu item cannot be found, the program may never close. A row without a picture even passes the picture check. The missing-database test can also hide its own assertion behind a file error during cleanup.

Every one of these should fail with a message that says what went wrong and shows what the program saw. The program should always end.

The tests start Svd.dll in its own domain. They hook Application.Idle so that, once the main window exists, OpenDatabase clicks Utilities, then Product Database, and hands each modal form to Look. Look writes short lines into a list, such as "all N", "TEV N", "position N", the rich text and "picture W×H". OpenDatabase stores that list in the domain data under "seen", and RunProgram reads it back. The assertions then parse those lines through Count. The chain works when everything goes right. Almost every link fails badly when something does not.

Start with RunProgram. It casts program.GetData("seen") to string[] and returns it. If the program ends before OpenDatabase has stored anything, the result is null. Both tests then fail far from the cause: the first with an ArgumentNullException inside Count, the second with an Assert.Equal against null. I want RunProgram to keep the exit code that ExecuteAssembly already returns. If nothing was seen, it should throw at once with a message that gives that code and says the program ended before the main window came up. The comment above RunProgram has to mention this outcome.

OpenDatabase is the most dangerous place. It looks up "&Utilities" and "Product Database" with First. If either lookup throws, the exception escapes an Application.Idle handler in the program's domain. The code after it never runs: the timer is not disposed, "seen" is never stored and the main window is never closed. The program then keeps running, or stops on an unhandled-exception dialog, and ExecuteAssembly does not return. A renamed menu item would hang the suite rather than fail it.

So the click belongs in a try block. A catch records the exception, and a finally disposes the timer, stores "seen" and closes the window, so the program ends on every path. I also want the failure to say what it found. A small helper looks up a ToolStripMenuItem by text. If none matches, it throws an InvalidOperationException that lists the texts of the items that are there. That tells the reader at once whether the ampersand moved or the item was renamed.

Look already has a catch, but it adds ex.ToString() as a bare entry. The assertions never look for it. It shows up only when some later Assert happens to print the whole list, and test one's first assertion, on the TEV count, does, but Count runs before it and fails first when the TEV line is missing. I want every recorded failure to start with "error ", both in Look and in OpenDatabase. Then test one can assert up front that no line starts with it, and print the whole list when one does. That assertion only adds a check. Nothing passes now that should have failed before.

Inside Look, the lookups fail with messages that say nothing about the form. One is f.Controls.OfType<BindingNavigator>().First(), another f.Controls.Find("TEVsrb", true)[0], which throws IndexOutOfRangeException when the control has been renamed. The same goes for the RichTextBox and PictureBox lookups. I want a generic helper that returns the form's first control of a given type. When there is none, it throws a message naming the form's type and the missing control type. The TEVsrb lookup gets its own length check with a message that names the radio button. These are the only control lookups in the file, so there is no reason to invent anything more general.

The picture line hides a real gap. f.Controls.OfType<PictureBox>().First().Image.Size throws a NullReferenceException when a row has no image. Look then records only the exception text, and the test's check, DoesNotContain "picture {Width=300, Height=300}", passes, because no picture line exists at all. A missing picture slips through the check meant to catch a missing picture. I want Look to record "picture none" when Image is null, and test one to assert that this line is absent too. I take the image with var, so I need no System.Drawing import. The comment above the picture assertions then has to name both outcomes.

Count is used for every number the first test reads. It calls seen.First(...) and int.Parse(...). When the line is missing, xunit reports only "Sequence contains no matching element", with no hint of what was seen. I want Count to use FirstOrDefault. When there is no match, it throws with the expected prefix and every seen line joined by newlines. It uses TryParse and throws a FormatException quoting the bad line when the text after the prefix is not a number. Count keeps its name and its signature, and it returns the same values for well-formed input.

Here is a concrete case. Suppose the database form throws while the TEV radio button is being clicked. Today seen becomes "all 12" followed by a long exception text. Count(seen, "TEV") then fails with "Sequence contains no matching element", and the exception is never printed. After the change, seen is "all 12" and "error System.InvalidOperationException: …". The new first assertion in test one fails and prints both lines, so the cause is on screen.

A second case is a renamed menu. Today First throws in the Idle handler and the test run stalls. After the change, OpenDatabase records "error System.InvalidOperationException: No menu item &Utilities among: &File, …" and still closes the window, and ExecuteAssembly returns. In test one, the no-errors assertion prints that line. In test two, Assert.Equal shows it against the expected pair.

The missing-database test has its own trap in the finally block. If the program creates a fresh TORLALIA.sdf where the test moved the real one away, Assert.False(File.Exists(sdf)) fails. The finally then runs File.Move(sdf + ".away", sdf) onto an existing file. That throws an IOException, which replaces the assertion failure, and the real database stays renamed. I want the finally to delete whatever sits at sdf before moving the original back. The assertion's failure then survives and the real file is restored. Assert.False also gets a message saying the program created a new database.

The setup of that test needs the same care. If TORLALIA.sdf is not beside Svd.dll, File.Move throws a bare FileNotFoundException. If an earlier interrupted run left TORLALIA.sdf.away behind, File.Move throws a bare IOException. I want explicit checks before the move that name each situation and what to do about it. Neither check loosens the test. Both only change which message a broken environment produces.

Nothing the tests expect on success changes. The success path still records "all", "TEV", "position", the text and the picture size, in the same order. Test two still expects exactly "message Database Conncection Error" and "all 0", because the error lines appear only on failure. The new helpers are private and static, and nothing outside the file relies on these names. The only new behaviour a careful reader will notice is that a failing run now ends and explains itself instead of hanging or failing on a null.

@@ -18,6 +18,7 @@
 		}
 
 		// What the program's domain saw: the database form's rows, or the message box's caption.
+		// If the program ends before its main window comes up, nothing was seen, and that is an error.
 		static string[] RunProgram()
 		{
 			var setup = new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = Path.Combine(Dir, "Svd.dll.config") };
@@ -25,8 +26,11 @@
 			try
 			{
 				program.DoCallBack(Hook);
-				program.ExecuteAssembly(Path.Combine(Dir, "Svd.dll"));
-				return (string[])program.GetData("seen");
+				int exit = program.ExecuteAssembly(Path.Combine(Dir, "Svd.dll"));
+				var seen = (string[])program.GetData("seen");
+				if (seen == null)
+					throw new InvalidOperationException("Svd.dll ended with code " + exit + " before its main window came up, so nothing was seen");
+				return seen;
 			}
 			finally
 			{
@@ -41,6 +45,7 @@
 
 		// In the program's domain: once the main window is up, click the item and hand each modal
 		// form that comes on top to Look, then close the main window, which ends the program.
+		// A failed click is recorded as an error and the window is closed all the same.
 		static void OpenDatabase(object sender, EventArgs e)
 		{
 			TORLALIAWin w = Application.OpenForms.OfType<TORLALIAWin>().FirstOrDefault();
@@ -59,11 +64,39 @@
 				top.BeginInvoke((Action)(() => Look(top, seen)));
 			};
 			t.Start();
-			ToolStripMenuItem util = w.menuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "&Utilities");
-			util.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Product Database").PerformClick();
-			t.Dispose();
-			AppDomain.CurrentDomain.SetData("seen", seen.ToArray());
-			w.Close();
+			try
+			{
+				ToolStripMenuItem util = MenuItem(w.menuStrip.Items, "&Utilities");
+				MenuItem(util.DropDownItems, "Product Database").PerformClick();
+			}
+			catch (Exception ex)
+			{
+				seen.Add("error " + ex);
+			}
+			finally
+			{
+				t.Dispose();
+				AppDomain.CurrentDomain.SetData("seen", seen.ToArray());
+				w.Close();
+			}
+		}
+
+		// A menu item by its text, or an error that names the items there are.
+		static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text)
+		{
+			ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+			if (item == null)
+				throw new InvalidOperationException("No menu item " + text + " among: " + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray()));
+			return item;
+		}
+
+		// The form's first control of a kind, or an error that names the form and the kind.
+		static T ControlOf<T>(Form f) where T : Control
+		{
+			T c = f.Controls.OfType<T>().FirstOrDefault();
+			if (c == null)
+				throw new InvalidOperationException(f.GetType().Name + " has no " + typeof(T).Name);
+			return c;
 		}
 
 		static void Look(Form f, List<string> seen)
@@ -75,24 +108,28 @@
 					seen.Add("message " + f.Text);
 					return;
 				}
-				BindingSource rows = f.Controls.OfType<BindingNavigator>().First().BindingSource;
+				BindingSource rows = ControlOf<BindingNavigator>(f).BindingSource;
 				seen.Add("all " + rows.Count);
 				if (rows.Count > 0)
 				{
 					// From the last record, as the user leaves it before picking a family.
 					rows.MoveLast();
-					((RadioButton)f.Controls.Find("TEVsrb", true)[0]).PerformClick();
+					Control[] tev = f.Controls.Find("TEVsrb", true);
+					if (tev.Length == 0)
+						throw new InvalidOperationException(f.GetType().Name + " has no TEVsrb radio button");
+					((RadioButton)tev[0]).PerformClick();
 					seen.Add("TEV " + rows.Count);
 					seen.Add("position " + rows.Position);
 					rows.MoveLast();
 					rows.MoveFirst();
-					seen.Add(f.Controls.OfType<RichTextBox>().First().Text);
-					seen.Add("picture " + f.Controls.OfType<PictureBox>().First().Image.Size);
+					seen.Add(ControlOf<RichTextBox>(f).Text);
+					var image = ControlOf<PictureBox>(f).Image;
+					seen.Add(image == null ? "picture none" : "picture " + image.Size);
 				}
 			}
 			catch (Exception ex)
 			{
-				seen.Add(ex.ToString());
+				seen.Add("error " + ex);
 			}
 			finally
 			{
@@ -100,20 +137,30 @@
 			}
 		}
 
+		// The number after what in the first line that starts with it; a failure shows all that was seen.
 		static int Count(string[] seen, string what)
 		{
-			return int.Parse(seen.First(s => s.StartsWith(what + " ")).Substring(what.Length + 1));
+			string line = seen.FirstOrDefault(s => s.StartsWith(what + " "));
+			if (line == null)
+				throw new InvalidOperationException("Nothing like \"" + what + " <number>\" was seen:\n" + string.Join("\n", seen));
+			int n;
+			if (!int.TryParse(line.Substring(what.Length + 1), out n))
+				throw new FormatException("\"" + line + "\" has no number after " + what + "; seen:\n" + string.Join("\n", seen));
+			return n;
 		}
 
 		[Fact]
 		public void ShowsAllProductsAndAFamilyButtonNarrowsThem()
 		{
 			string[] seen = RunProgram();
+			Assert.False(seen.Any(s => s.StartsWith("error ")), string.Join("\n", seen));
 			int all = Count(seen, "all"), tev = Count(seen, "TEV");
 			Assert.True(tev > 0 && tev < all, string.Join("\n", seen));
 			Assert.Equal(0, Count(seen, "position"));
 			Assert.Contains(seen, s => s.StartsWith("Thermostatic expansion valve"));
-			// The row's JPEG, not the blank 300 by 300 bitmap that the form shows for no picture.
+			// The row's JPEG: neither no image at all nor the blank 300 by 300 bitmap that the form
+			// shows for no picture.
+			Assert.DoesNotContain("picture none", seen);
 			Assert.DoesNotContain("picture {Width=300, Height=300}", seen);
 		}
 
@@ -121,15 +168,22 @@
 		public void MissingDatabaseShowsTheConnectionError()
 		{
 			string sdf = Path.Combine(Dir, "TORLALIA.sdf");
+			if (!File.Exists(sdf))
+				throw new FileNotFoundException("The test needs TORLALIA.sdf beside Svd.dll to move out of the way", sdf);
+			if (File.Exists(sdf + ".away"))
+				throw new IOException(sdf + ".away is left from an earlier run; put it back as TORLALIA.sdf first");
 			File.Move(sdf, sdf + ".away");
 			try
 			{
 				string[] seen = RunProgram();
 				Assert.Equal(new[] { "message Database Conncection Error", "all 0" }, seen);
-				Assert.False(File.Exists(sdf));
+				Assert.False(File.Exists(sdf), "The program made a new TORLALIA.sdf where there was none");
 			}
 			finally
 			{
+				// Whatever the program left there must neither hide a failure above nor keep the real one away.
+				if (File.Exists(sdf))
+					File.Delete(sdf);
 				File.Move(sdf + ".away", sdf);
 			}
 		}
